The counter shock passive answers hits it should not. It checks that the attacker is alive but never that its owner is, so a unit killed by a hit can still queue a counterattack. A unit that damages itself is not ruled out as its own attacker either. The strike is also aimed at whatever occupies the attacker's tile, not at the unit that landed the hit. Only a surviving owner should counter, only against another living unit within reach, and always against that exact attacker. Hits that draw no answer must not use up a counter.

The hit handler, AddGotHitSideEffect, decides two things today: whether the attacker is in reach, and whether a counter is left and the attacker is alive. If both hold, it spends a counter and queues a magical attack. The life check covers only one side of the exchange. attacker.DamageSystem.IsDead() is consulted, but nothing asks the same question of Owner, so a hit that kills the owner passes exactly the same conditions as one it survives.

Take an owner with CountersLeft at 1, hit for lethal damage by a living attacker at hex distance 1 on a connected tile. Under the present lines isAdjacent becomes true, CountersLeft > 0 holds, the attacker is not dead, CountersLeft drops to 0 and an AbilityAction performed by a dead unit goes onto battleState.ActionSideEffects. With the new condition CanCounter sees that Owner is dead and returns false, so nothing is queued and CountersLeft stays at 1. If the same hit leaves the owner alive, both versions queue one counterattack and go from 1 to 0.

This depends on the hit event firing after damage has been applied. The existing test on the attacker shows that the handler already relies on DamageSystem for current state, and a hit notification probably follows the damage, but that ordering still has to be checked in the code that raises the event. If the event came first, the owner would still look alive here and the new check would do no good.

The second gap is the range test. The comparison is Distance <= 1, and a unit measured against itself gives 0, which passes. Whether AreSymetricallyConnected accepts a tile paired with itself I would have to confirm, but nothing in the handler rules the case out, so the only thing that could stop a self-inflicted hit from being countered is a detail of a helper written for neighbours. I prefer to say it outright: if attacker is Owner, there is no counter.

I could tighten the comparison to a distance of exactly 1 instead. That would hide the rule inside arithmetic, and it would change the reach test for every attacker in order to exclude a single one. An identity check states the intent and leaves the reach rule, a distance of at most 1 plus a symmetric connection, as it stands.

The third gap is how the target is found. The handler is given the attacker, wraps its CurrentTile in a list, and BuildActionTo takes the first tile, asks the board for its content and casts that with as BaseUnit. The attacker goes in and, with luck, the attacker comes out. If the board lookup yields something that is not a BaseUnit, the cast gives null, and MagicalAttackAction is built with a null target after the counter has already been spent. If it yields a different unit, that unit gets the blow. Handing the attacker itself to BuildActionTo removes both outcomes. The static type passed to MagicalAttackAction is still BaseUnit, so the constructor call resolves as it did, with the same 0 and the same DamageFactor.

These three belong together because they all answer one question: who may strike back, and at whom. I considered adding only the owner check to the existing nested conditions, but the eligibility rule would then be spread over a flag, an outer if and an inner if, and that layout is what makes a missing condition easy to overlook. Gathering it in CanCounter gives one place to read the rule, and the handler is left with spending and queueing.

The order of the checks inside CanCounter matters. The null test has to come before anything that touches the attacker, which the old flag achieved indirectly. I put the life checks ahead of the reach test, so tile positions are only compared for two units that are both alive. That is a little safer than today, where the distance is computed before anyone asks whether the attacker is dead, and a dead unit's tile is the sort of value I would not want to lean on.

I deliberately leave the moment of spending alone. The counter is still deducted when the counterattack is queued, not when it resolves, so several hits arriving before the queue drains cannot draw more counters than the budget allows. It also means that either unit may die between queueing and resolution. This check cannot cover that window; it belongs to whatever runs the side-effect queue and probably needs its own look.

One consequence reaches outside the class. Used is derived from CountersLeft, and the battle event visualizer reads it to decide whether the counter shock effect applies. After a fatal hit on an owner with one counter left, Used turns true today and will now stay false. That is the honest answer, since no counter was made, but I want to check that the visualizer does not show the effect on a unit that has just died. I also reword the comment on Used so it says which hits spend a counter.

BuildActionTo is private, so its parameters can change freely. Its from argument is never read in the body, and with the target passed directly neither the tile list nor the board has any purpose there. The public members keep their signatures, so the factory that constructs the ability with a damage bonus and a per-turn count compiles as before.

A test should pin down the decision and the budget together. A surviving owner hit by a connected neighbour queues one action aimed at that same unit and loses one counter. A killed owner, a self-inflicted hit, a dead attacker, a null attacker and an attacker out of reach each queue nothing and leave Used as it was. I would add a case where two hits arrive with a budget of 1: the first is answered, the second is not.

@@ -1,6 +1,6 @@
 /*
- * Gives a unit a passive counterattack. When the owner is hit by a living attacker on a connected
- * adjacent tile and counters remain, a magical attack back at that attacker is queued as a battle
+ * Gives a unit a passive counterattack. When the owner survives a hit from another living unit on a
+ * connected adjacent tile and counters remain, a magical attack back at that unit is queued as a battle
  * side effect. The counter budget refills to NumCountersPerTurn at a turn change that happens
  * while the owner's player is current. EmitEvent closes the owner's event batch and emits a
  * CounteredEvent that wraps the summed result.
@@ -42,8 +42,8 @@
 		public BaseUnit Owner { get; private set; }
 
 		public bool Used {
-			// Used turns true once the counters for this turn are spent; writes through the setter
-			// have no effect.
+			// Used turns true once the counters for this turn are spent. Only a hit that is answered
+			// spends one; writes through the setter have no effect.
 			get { return !(CountersLeft > 0); }
 			protected set {
 				//Intentionlly blank
@@ -66,29 +66,43 @@
 			
 		private void AddGotHitSideEffect(BaseUnit attacker)
 		{
-			bool isAdjacent = false;
+			if (!CanCounter (attacker))
+				return;
 
-			// Adjacency needs both a hex distance of at most 1 and a symmetric connection. A null
-			// attacker leaves isAdjacent false, which also keeps the dead check below from
-			// touching it.
-			if (attacker != null && HexMath.Distance (attacker.CurrentTile, Owner.CurrentTile) <= 1 &&
-			    ITileHelpers.AreSymetricallyConnected (Owner.CurrentTile, attacker.CurrentTile)) {
-				isAdjacent = true;
-			}
+			// The counter is spent when the counterattack is queued, not when it resolves.
+			CountersLeft--;
+			var baseAction = BuildActionTo (attacker);
+			var sequenceAction = new SequenceAction (new List<TileObjectAction> { baseAction }, Owner);
+			var abilityAction = new AbilityAction (Owner, Owner.CurrentTile, this, sequenceAction);
 
-			if (CountersLeft > 0) {
-				if (isAdjacent && !attacker.DamageSystem.IsDead ()) {
-					// The counter is spent when the counterattack is queued, not when it resolves.
-					CountersLeft--;
-					var baseAction = BuildActionTo (Owner.CurrentTile, new List<ITile> { attacker.CurrentTile }, battleState.Board);
-					var sequenceAction = new SequenceAction (new List<TileObjectAction> { baseAction }, Owner);
-					var abilityAction = new AbilityAction (Owner, Owner.CurrentTile, this, sequenceAction);
+			// The counter is pushed onto the side-effect queue instead of running inside
+			// the hit handler.
+			battleState.ActionSideEffects.PushAction (abilityAction);
+		}
 
-					// The counter is pushed onto the side-effect queue instead of running inside
-					// the hit handler.
-					battleState.ActionSideEffects.PushAction (abilityAction);
-				}
-			}
+		private bool CanCounter(BaseUnit attacker)
+		{
+			if (CountersLeft <= 0)
+				return false;
+
+			// A hit without an attacker has nobody to answer, and damage the owner does to itself
+			// is not countered.
+			if (attacker == null || attacker == Owner)
+				return false;
+
+			// Both sides have to be alive: a killed owner cannot strike back, and a dead attacker
+			// is no target.
+			if (Owner.DamageSystem.IsDead () || attacker.DamageSystem.IsDead ())
+				return false;
+
+			return IsWithinReach (attacker);
+		}
+
+		private bool IsWithinReach(BaseUnit attacker)
+		{
+			// Reach needs both a hex distance of at most 1 and a symmetric connection.
+			return HexMath.Distance (attacker.CurrentTile, Owner.CurrentTile) <= 1 &&
+			    ITileHelpers.AreSymetricallyConnected (Owner.CurrentTile, attacker.CurrentTile);
 		}
 
         public IGameStateEvent EmitEvent(AbilityAction abilityAction)
@@ -106,11 +120,11 @@
             }
         }
 
-		private TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> to, Board board)
+		private TileObjectAction BuildActionTo(BaseUnit target)
 		{
-            // DamageFactor scales the magical counter; the target is the occupant of the first
-            // tile in to.
-            return new MagicalAttackAction(Owner, to.First().GetContent(board) as BaseUnit, 0, DamageFactor);
+            // DamageFactor scales the magical counter; the target is the unit that landed the hit,
+            // not whatever occupies its tile.
+            return new MagicalAttackAction(Owner, target, 0, DamageFactor);
 		}
 	}
 }
